The walking animation always lags a fixed five moving calls behind a change of direction, and that number is written into the code in several places. Some characters and animation sets want a snappier or a smoother turn, and today the only way to get one is to edit the class. Please make the turn delay adjustable per character from the inspector, with zero meaning the walk turns at once. The default has to behave exactly as today. Idle has to keep facing the direction that was last shown, even when there is no delay.

Today the smoothing works through `animCache`, a queue seeded with five "S" entries. Every moving call to `SetDirection` peeks the oldest entry, plays the walk animation for it, and then enqueues the new direction and dequeues one. The queue therefore always holds five entries, and a new direction reaches the screen only on the sixth moving call. The same figure of five appears three times: in the field initializer, in the loop in the `LastDirection` setter, and in the loop that refills the cache once per stop. Nothing ties these together, and nothing lets a scene choose another value.

What I want is a single serialized integer that sets how many moving calls a new direction waits. It defaults to 5 so existing prefabs and scenes keep their feel. I plan to call it `turnDelay` and make it a public field marked `[SerializeField]`, the same way `animationSet` is declared, so it shows in the inspector next to the animation set name.

The cache length then has to follow that number. I do not want three separate loops that each have to agree, so I am adding one private helper, `FillCache`. It clears the queue and enqueues `Mathf.Max(0, turnDelay)` copies of the direction it is given. The setter uses it in place of its five enqueue/dequeue pairs. The once-per-stop refill in the idle branch uses it as well, and `Awake` calls it with "S" so that the start state matches the old initializer. The field initializer becomes an empty queue. Clearing and refilling gives the same result as five paired enqueues and dequeues on a five-entry queue: every slot ends up holding the given direction. A side effect is that a `turnDelay` changed in the inspector during play takes effect at the next stop, or the next assignment to `LastDirection`. That seems acceptable, and I say so in the field's summary rather than resizing the queue on every frame.

Zero is the case the present walking branch cannot handle. It calls `animCache.Peek()` before enqueuing, and `Peek` on an empty queue throws. Instead of special-casing zero, I am reordering the branch. It enqueues `lastDirection` first and then plays whatever `Dequeue()` returns. For a queue of length N this yields the same entry the old `Peek` returned, because the old head is still the head after one more item is added at the back. When N is zero, the item dequeued is the one just enqueued, so the walk turns at once. The queue length stays at N either way, and the old enqueue/dequeue pairing still holds.

Take the default cache SSSSS and a movement of (-1, 1). The signed angle from up is 45, and 45 / 15 is 3, so `lastDirection` becomes "NW". The old code peeks "S", plays the walk animation plus "S", and leaves the cache as S,S,S,S,NW. The new code enqueues NW onto five entries, dequeues an "S", plays the same walk animation plus "S", and leaves the same S,S,S,S,NW. With `turnDelay` at 0 the cache starts empty, NW is enqueued and immediately dequeued, and the walk animation plus "NW" plays on that first call.

The idle branch also peeks unconditionally, to pick the direction to face. With an empty cache I guard the peek on `animCache.Count > 0`. If the cache is empty I leave `lastDirection` as it is. After any moving call that is the newest direction, and with no delay it is also the direction that was just shown, so the comment about idle facing what was shown while walking stays true. The one gap is an idle call before any movement at all, where `lastDirection` is still null. The old code would have faced "S" from the seeded cache, so I fall back to "S" there to keep the same first frame. The refill after the idle play then runs `FillCache` with zero copies, which is harmless.

I considered keeping the queue at a minimum length of one and treating zero separately in the walking branch. That would leave a branch that exists only for the degenerate case. The enqueue-then-dequeue order handles every length with one shape. I also considered removing the cache entirely when the delay is zero and playing `lastDirection` directly. That would split the logic in two and make `LastDirection` assignments behave differently depending on the setting, so I prefer to keep a single queue path.

Negative values in the inspector are clamped inside `FillCache`, so they behave like zero rather than causing trouble. Since `Awake` is the first place the cache is filled, a component added in code gets its five "S" entries when it is added. This is probably how the scene test's player object is built, with `PlayerAnimation` added next to `PlayerControl`. `PlayerControl` only calls `SetDirection(movement)`, and that signature and its default-delay behaviour are unchanged.

Several comments describe the fixed five and have to be mended. These are the queue's summary, the note in the setter about five pairs, the note over the per-stop refill, and the note over the walking calls about peeking before queueing. I rewrite each to talk about `turnDelay` and the new order. The comment on `idleSet` about 30 frames describes an older problem and is not made false, so I leave it.

A test should pin down several behaviours. With the default of 5, a change of direction still plays the old walk state for five moving calls and the new one on the sixth. With `turnDelay` set to 0 before `Awake` fills the cache, the first moving call plays the new direction and a following idle call plays the idle state for that same direction. An idle call on a zero-delay component that has never moved plays the idle "S" state and does not throw. Finally, assigning `LastDirection` with the default delay makes the next walk use the assigned direction at once, as it does today.

@@ -11,10 +11,18 @@
     private Animator anim;
 
     /// <summary>
-    /// Always holds exactly five entries, since every Enqueue is paired with a Dequeue. Walking
-    /// plays the oldest entry, so a new direction shows only after five moving calls.
+    /// Holds turnDelay entries (clamped to zero or more) between calls, since every Enqueue is
+    /// paired with a Dequeue. Walking queues the newest direction and plays the one it pushes out,
+    /// so a new direction shows only after turnDelay moving calls, and at once when it is zero.
     /// </summary>
-    private Queue<string> animCache = new Queue<string>(new string[] {"S","S","S","S","S"}); //Animation Caching to address the issue of quickly rotating quickly.
+    private Queue<string> animCache = new Queue<string>(); //Animation Caching to address the issue of quickly rotating quickly.
+
+    /// <summary>
+    /// How many moving calls to SetDirection a new direction waits before the walk animation
+    /// turns to it. Zero turns at once and negative values act as zero. A change made while
+    /// playing takes effect at the next stop or the next assignment to LastDirection.
+    /// </summary>
+    [SerializeField] public int turnDelay = 5;
 
     private bool idleSet; //bypasses SetDirection to instantly set the idle animation so that it doesn't take 30 frames to do so.
 
@@ -37,17 +45,26 @@
         set {
             idleSet = false;
             lastDirection = value;
-            // Five enqueue/dequeue pairs replace every cached entry, so the next walk or idle uses
-            // the assigned direction at once.
-            for (var i=0; i<5; i++) { //Clears the cache out IF a specific movement is called for.
-                animCache.Enqueue(value);
-                animCache.Dequeue();
-            }
+            // Refilling the cache replaces every cached entry, so the next walk or idle uses the
+            // assigned direction at once.
+            FillCache(value); //Clears the cache out IF a specific movement is called for.
         }
     }
 
     void Awake() {
         anim = GetComponent<Animator>();
+        FillCache("S"); //start facing south, as the cache always has
+    }
+
+    /// <summary>
+    /// Empties the cache and refills it with turnDelay copies of the given direction, so its
+    /// length follows the current turnDelay.
+    /// </summary>
+    private void FillCache(string direction) {
+        animCache.Clear();
+        for (var i=0; i<Mathf.Max(0, turnDelay); i++) {
+            animCache.Enqueue(direction);
+        }
     }
 
     public void SetDirection(Vector3 _direction) {
@@ -55,18 +72,20 @@
         // direction shown while walking, not the newest input.
         if (_direction.magnitude < 0.01) { //if no magnatitude (we are stopped) play idle least
 
-            lastDirection = animCache.Peek(); //set direction to direction of last cached movement
+            if (animCache.Count > 0) {
+                lastDirection = animCache.Peek(); //set direction to direction of last cached movement
+            } else if (lastDirection == null) {
+                lastDirection = "S"; //no delay and no movement yet, so face south as the cache would
+            } //with no delay lastDirection already holds the direction last shown
 
             anim.Play(animationSet + "Idle" + LastDirection); //play the idle animation corresponding to that last direction
 
             if (!idleSet) { //if not set, this saves some runtime
                 idleSet = true;
 
-                // Runs once per stop, and idleSet is cleared on the next moving call.
-                for (var i=0; i<5; i++) { //this fills the cache with the idle direction if you are idle for more than 5 calls to SetDirection()
-                    animCache.Enqueue(LastDirection);
-                    animCache.Dequeue();
-                }
+                // Runs once per stop, and idleSet is cleared on the next moving call. Refilling
+                // also picks up a turnDelay changed since the last stop.
+                FillCache(LastDirection); //this fills the cache with the idle direction if you are idle for more than turnDelay calls to SetDirection()
             }
 
         } else { //if we have magnitude (we're moving) run though this.            
@@ -85,11 +104,10 @@
                 lastDirection = e_move_cycles[Mathf.FloorToInt(_angle)];
             }           
             
-            // Plays the cached direction before the new one is queued, which delays turning by
-            // five calls.
-            anim.Play(animationSet + "Walking" + animCache.Peek()); //play the walk animation in the direction of the vector
+            // Queues the new direction first and plays the oldest one it pushes out, which delays
+            // turning by turnDelay calls and turns at once when the cache is empty.
             animCache.Enqueue(lastDirection); //add the most recent direction to the animation cache.
-            animCache.Dequeue(); //remove the oldest direction from the cache.
+            anim.Play(animationSet + "Walking" + animCache.Dequeue()); //remove the oldest direction from the cache and play its walk animation
 
             idleSet = false;
 
